When one browser message has just launched the application, any other message that is also allowed to start it gives up after the quick connection attempt and reports no answer, although the application is on its way up. That makes a healthy start look like a missing application. Such messages should wait for the start already in progress, but no longer than the startup allowance counted from that launch. There must still be at most one launch attempt per channel, even with overlapping messages. After a failed launch, or once the application has answered, later messages must not be held up by the startup allowance.

SendAsync first tries the pipe with the QuickConnect wait. If nothing answers, it checks startIfNeeded and _launched together and returns null when either rules out a launch. That second test is the fault. _launched only says that an attempt has been used up, yet it is read as if there were nothing left to wait for. Between the launch and the moment the pipe opens, those are different things, and only the message that performed the launch gets the StartupConnect wait.

With the default timings the gap is easy to see. Suppose a launch succeeds at second 0 and the pipe opens at second 4. A second message sent at 0.2 s with startIfNeeded true fails its quick attempt at about 0.7 s, finds _launched true and returns null, while the first message gets its answer a few seconds later. With the new logic the second message finds about 9.3 s of the startup allowance left, keeps trying for that long and connects at about second 4. Whether the host really overlaps messages still has to be checked. Even one at a time, a first message cancelled during its startup wait would leave the next one in the same position.

What the channel lacks is a record of when the startup ends. I store that in _startupEnds, taken from Environment.TickCount64 so that a clock adjustment cannot stretch or shorten it. The launching message still passes the full StartupConnect to its connect, exactly as now. A joining message passes only what is left, so the allowance is counted once from the launch and not afresh for each message. One that finishes its quick attempt at 10.3 s gets null, as today.

The simpler idea is to drop the _launched test from the early return and give every later message the whole StartupConnect. That would make each message after a failed launch wait ten seconds for nothing, and the same would happen whenever the application is closed later on. Letting later messages launch again would also break the rule stated next to _launched, that they never do so even if the first launch failed. Remembering the deadline keeps that rule and limits the extra waiting to the period in which it can help.

Overlap also makes the bare flag unsafe. Two messages can both read _launched as false before either sets it, and then both call Start. I therefore put the check, the launch and the deadline under one lock. Holding it during Start is deliberate: a second message must know whether the launch succeeded before it can decide to wait. Start is a synchronous call and nothing is awaited inside the lock. If Start throws, the exception leaves the lock with _launched set and _startupEnds still 0, so the attempt is spent and later messages do not wait.

The window also has to close early. If the application answers at second 3 and the user quits it at second 5, a message at second 6 should not wait for a pipe that nobody is going to open. Any reply, from the quick attempt or the longer one, therefore resets _startupEnds to 0. An exception from the client does not reset it. The next message may then wait out the remainder, which is never more than the allowance, and I accept that rather than add exception handling here.

For callers the visible difference is narrow. A message that may start the application, sent during a startup, can now take longer and return an answer where it used to return null. Messages with startIfNeeded false still return null straight after the quick attempt, and a launch failure is still reported as null with its reason dropped.

A test should use a launcher that counts its calls and a pipe that opens some time after the launch, with a short QuickConnect. Two overlapping messages should both get replies with one call to Start. Further cases should pin down that a failing launcher gives null without the startup wait on the second message, that a message after the deadline does the same, and that closing the pipe after a reply brings back the quick null.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// Sends browser messages to Vallevan over its local pipe. Replies are one JSON line. At most one
-/// launch attempt per channel.
+/// launch attempt per channel. Messages that allow a launch also wait while that one is starting.
 /// </summary>
 public sealed class VallevanChannel : IVallevanChannel
 {
@@ -31,6 +31,13 @@
     /// Set once per channel. Later messages never launch again, even if the first launch failed.
     /// </summary>
     private bool _launched;
+    /// <summary>
+    /// When the launched application stops counting as starting, in <see cref="Environment.TickCount64"/>
+    /// milliseconds. 0 when nothing is starting: no launch yet, a failed one, or it has answered.
+    /// </summary>
+    private long _startupEnds;
+    /// <summary>Guards the launch state and makes other messages wait for the launch outcome.</summary>
+    private readonly object _launchLock = new();
 
     public VallevanChannel(VallevanPipeClient client, IVallevanLauncher launcher, VallevanChannelTimings timings)
     {
@@ -43,20 +50,48 @@
     {
         // A quick attempt comes first, so a running Vallevan answers without any launch.
         var reply = await _client.TrySendAsync(request, _timings.QuickConnect, _timings.Reply, ct).ConfigureAwait(false);
-        if (reply != null) return reply;
-        if (!startIfNeeded || _launched) return null;
+        if (reply != null) EndStartup();
+        if (reply != null || !startIfNeeded) return reply;
 
-        // This is set before Start, so a failed or throwing launch still uses up the one attempt.
-        _launched = true;
-        // A launch failure reason is dropped here. The caller sees null, the same as when there is
-        // no reply.
-        if (_launcher.Start() != null) return null;
+        var connect = LaunchOrJoin();
+        if (connect == null) return null;
 
         // By default this allows up to 10 s to connect after the launch, then 15 s for the reply
         // line.
         // The connect keeps retrying within that time until the started Vallevan opens its pipe.
-        reply = await _client.TrySendAsync(request, _timings.StartupConnect, _timings.Reply, ct).ConfigureAwait(false);
+        reply = await _client.TrySendAsync(request, connect.Value, _timings.Reply, ct).ConfigureAwait(false);
+        if (reply != null) EndStartup();
         return reply;
+    }
+
+    /// <summary>
+    /// Makes the one launch attempt, or joins a startup already under way. Returns how long to keep
+    /// connecting, or null when there is nothing to wait for.
+    /// </summary>
+    private TimeSpan? LaunchOrJoin()
+    {
+        lock (_launchLock)
+        {
+            if (_launched)
+            {
+                var left = _startupEnds - Environment.TickCount64;
+                return left > 0 ? TimeSpan.FromMilliseconds(left) : null;
+            }
+
+            // This is set before Start, so a failed or throwing launch still uses up the one attempt.
+            _launched = true;
+            // A launch failure reason is dropped here. The caller sees null, the same as when there is
+            // no reply.
+            if (_launcher.Start() != null) return null;
+            _startupEnds = Environment.TickCount64 + (long)_timings.StartupConnect.TotalMilliseconds;
+            return _timings.StartupConnect;
+        }
+    }
+
+    /// <summary>After an answer, a closed pipe no longer means that the application is starting.</summary>
+    private void EndStartup()
+    {
+        lock (_launchLock) _startupEnds = 0;
     }
 }
 
